The outlet screen tests check that written values reach the valve and come back through Read. Three things go unchecked. Nothing confirms that the Saturn fixture starts with the values the comments claim: a shower maximum of 46, a bath maximum of 44 and 90 seconds for the first flow time. Nothing shows that closing a screen without Write leaves the valve alone. Nothing shows that Read only reads. The bath and flow-time read-backs also check just one field each. Cover these cases so a regression in any of them fails a test.

Each of the three tests follows the same pattern. It starts the Saturn fixture and loads the shared Comms copy with `fetchData(1, 0)`. It then changes values on a screen, clicks `btnWrite`, and inspects the raw block through `ValveFixture.Read`. Finally it empties the matching Comms array, opens a fresh screen and clicks `btnRead`. That covers the main path well. Several weaker spots remain inside that pattern.

The first weak spot is the starting values. The tests treat the fixture's contents as known. The Outlet test expects `nmrMax` to show 46. The Bath test says 44 is the bath maximum the fixture holds. The FlowTimes test says the valve holds 90 seconds, shown as 1 minute 30. Every one of these is checked through the screen, which draws its values from Comms, and never against the raw block. If the fixture and the decoding both drifted in the same way, the screen checks alone could not tell. I want each test to also read the raw block once before anything is written. The shower maximum is pair 5 decoded with `Saturn`, the bath maximum is pair 2, and the first flow time is the big-endian pair at bytes 0 and 1. These are the same positions the tests already use after the write, so nothing new is assumed.

The second weak spot is a closed screen. No test shows that closing a screen without clicking Write leaves the valve untouched. The Outlet screen has behaviour of its own, such as pulling the minimum below the maximum. A handler that sent values to the valve whenever a number changed would go unnoticed today. The current test clicks Write anyway, so the bytes it inspects would look the same.

For this I will add a test that sets maximum 45, minimum 36, default 40 and full cold on an Outlet screen, then disposes it without a click. It compares the whole shower block from before and after with `Assert.Equal` on the two byte arrays. It also checks that pair 5 still decodes to 46. I compare the whole block rather than picking bytes. That way I make no guess about which other bytes a write might touch: the first test already shows that byte 2 ends up 0x1F, and I do not know what it held before.

The third weak spot is that Read is only tested after a Write. In that order, a Read that quietly wrote the screen's current values back would still pass. Those values had just been written, so the block would not change.

A Read-only test should therefore start from the untouched fixture. It empties the Comms array exactly as the existing tests do: `Comms.shower = new byte[12]`, `Comms.bath = new byte[13]` and `Comms.flowTimes = new byte[5]`. It clicks `btnRead`, checks that the screen shows the fixture's values, and then checks that the block is byte-for-byte the same as before. For the shower I know the maximum is 46. I take the minimum and default from pairs 7 and 9 of the block captured before, decoded with `Saturn`, so I do not have to invent numbers. For the bath I know the maximum is 44, and I take the default from pair 6. For flow times I know the first outlet shows 1 minute and 30 seconds.

I deliberately leave out a few checks in these Read-only tests. I do not compare the full-cold checkbox against the fixture byte. I also do not compare the second flow time against the fixture. The flag byte might be stored as some nonzero value other than 1. The flow screen changes seconds when minutes are zero; the existing test shows it displaying 5. A check against a raw value I do not know could fail for reasons that have nothing to do with Read. I keep to the values the file already pins down or that decode directly through `Saturn`.

The fourth weak spot is thin read-backs. The bath read-back checks only `nmrDefault`, although the same test wrote full cold and relies on the maximum being 44. After the Read, `nmrMax` should still be 44 and `chkFullCold` should be checked. The flow-time read-back checks only `nmrFlow2Secs` at 15. After reading into emptied Comms, the screen should also show `nmrFlow2Mins` at 2 and the first outlet at 1 and 30. Adding these turns each read-back into a full round trip rather than a single field.

Here is a concrete example. Today, suppose the bath screen's Read filled the default but left the maximum at zero from the emptied `Comms.bath`. The test would still pass, because it only asks for 42 in `nmrDefault`. With the sharper test, `nmrMax` would show 0 where 44 is expected, and the test would fail.

A second example covers the Read-only path. Suppose the flow screen's Read wrote 0 minutes and 0 seconds back to the valve before reading. Today nothing notices, since the only Read runs after a Write of 1:30 and 2:15. In the new test the block read afterwards would no longer equal the one read before. The screen would also no longer show 1 and 30.

The raw check before any write fits where the existing tests already look at the screen's first value. In the Outlet test it goes next to the 46 assertion. In the Bath test it goes next to the 44 assertion. In the FlowTimes test it goes after the 1 and 30 assertions, where a local `held` block is decoded just as `times` is decoded later. This keeps each claim about the fixture next to the assertion it supports. The new tests follow the existing naming and layout: a `using` block per screen, `Screen.Number` and `Screen.Get` for controls, and a short comment explaining why a Comms array is emptied. The Outlet pair goes after the first Outlet test, and each Read-only bath and flow test goes after its own existing test.

Nothing in the program's code changes, and no existing assertion is loosened or dropped. Every new assertion either repeats a value the file already states or reads a value back from the same block it compares against. That keeps the new cases from depending on facts about the fixture that the file does not already establish.

@@ -29,6 +29,8 @@
             {
                 screen.Show();
                 Assert.Equal(46, Screen.Number(screen, "nmrMax").Value);
+                // The 46 on screen matches the maximum held at pair 5 of the fixture's shower block.
+                Assert.Equal(46, Saturn(ValveFixture.Read(Utility.SHOWER_READ), 5));
                 // 49 is above the maximum of 46, and the screen pulls the minimum back to 43.
                 Screen.Number(screen, "nmrMin").Value = 49;
                 Assert.Equal(43, Screen.Number(screen, "nmrMin").Value);
@@ -57,6 +59,46 @@
         }
 
         [Fact]
+        public void OutletLeavesTheValveUntouchedWhenClosedWithoutWrite()
+        {
+            ValveFixture.Start("saturn.valve");
+            new Comms().fetchData(1, 0);
+            byte[] before = ValveFixture.Read(Utility.SHOWER_READ);
+            using (Outlet screen = new Outlet(2, "Outlet"))
+            {
+                screen.Show();
+                Screen.Number(screen, "nmrMax").Value = 45;
+                Screen.Number(screen, "nmrMin").Value = 36;
+                Screen.Number(screen, "nmrDefault").Value = 40;
+                Screen.Get<CheckBox>(screen, "chkFullCold").Checked = true;
+            }
+            // Nothing reaches the valve until btnWrite is clicked, so the maximum is still 46.
+            byte[] after = ValveFixture.Read(Utility.SHOWER_READ);
+            Assert.Equal(before, after);
+            Assert.Equal(46, Saturn(after, 5));
+        }
+
+        [Fact]
+        public void OutletReadShowsTheFixtureSetpointsWithoutChangingTheValve()
+        {
+            ValveFixture.Start("saturn.valve");
+            new Comms().fetchData(1, 0);
+            byte[] before = ValveFixture.Read(Utility.SHOWER_READ);
+            // Emptied so that the screen can only show what its Read fetches.
+            Comms.shower = new byte[12];
+            using (Outlet screen = new Outlet(2, "Outlet"))
+            {
+                screen.Show();
+                Screen.Click(screen, "btnRead");
+                Assert.Equal(46, Screen.Number(screen, "nmrMax").Value);
+                Assert.Equal(Saturn(before, 7), Screen.Number(screen, "nmrMin").Value);
+                Assert.Equal(Saturn(before, 9), Screen.Number(screen, "nmrDefault").Value);
+            }
+            // Reading must not write anything back.
+            Assert.Equal(before, ValveFixture.Read(Utility.SHOWER_READ));
+        }
+
+        [Fact]
         public void BathWritesAndReadsBackTheBathSetpoints()
         {
             ValveFixture.Start("saturn.valve");
@@ -66,6 +108,7 @@
                 screen.Show();
                 // 44 is the bath maximum that the Saturn fixture holds.
                 Assert.Equal(44, Screen.Number(screen, "nmrMax").Value);
+                Assert.Equal(44, Saturn(ValveFixture.Read(Utility.BATH_READ), 2));
                 Screen.Number(screen, "nmrDefault").Value = 42;
                 Screen.Get<CheckBox>(screen, "chkFullCold").Checked = true;
                 Screen.Click(screen, "btnWrite");
@@ -81,7 +124,28 @@
                 screen.Show();
                 Screen.Click(screen, "btnRead");
                 Assert.Equal(42, Screen.Number(screen, "nmrDefault").Value);
-            }
+                Assert.Equal(44, Screen.Number(screen, "nmrMax").Value);
+                Assert.True(Screen.Get<CheckBox>(screen, "chkFullCold").Checked);
+            }
+        }
+
+        [Fact]
+        public void BathReadShowsTheFixtureSetpointsWithoutChangingTheValve()
+        {
+            ValveFixture.Start("saturn.valve");
+            new Comms().fetchData(1, 0);
+            byte[] before = ValveFixture.Read(Utility.BATH_READ);
+            // Emptied so that the screen can only show what its Read fetches.
+            Comms.bath = new byte[13];
+            using (Bath screen = new Bath(2, "Bath"))
+            {
+                screen.Show();
+                Screen.Click(screen, "btnRead");
+                Assert.Equal(44, Screen.Number(screen, "nmrMax").Value);
+                Assert.Equal(Saturn(before, 6), Screen.Number(screen, "nmrDefault").Value);
+            }
+            // Reading must not write anything back.
+            Assert.Equal(before, ValveFixture.Read(Utility.BATH_READ));
         }
 
         [Fact]
@@ -102,6 +166,8 @@
                 // The valve holds 90 seconds, shown as 1 minute 30.
                 Assert.Equal(1, Screen.Number(screen, "nmrFlow1Mins").Value);
                 Assert.Equal(30, Screen.Number(screen, "nmrFlow1Secs").Value);
+                byte[] held = ValveFixture.Read(Utility.INTERFACE_READ);
+                Assert.Equal(90, (held[0] << 8) + held[1]);
                 Screen.Number(screen, "nmrFlow2Mins").Value = 0;
                 // With zero minutes, the seconds show 5.
                 Assert.Equal(5, Screen.Number(screen, "nmrFlow2Secs").Value);
@@ -119,7 +185,30 @@
                 screen.Show();
                 Screen.Click(screen, "btnRead");
                 Assert.Equal(15, Screen.Number(screen, "nmrFlow2Secs").Value);
-            }
+                Assert.Equal(2, Screen.Number(screen, "nmrFlow2Mins").Value);
+                Assert.Equal(1, Screen.Number(screen, "nmrFlow1Mins").Value);
+                Assert.Equal(30, Screen.Number(screen, "nmrFlow1Secs").Value);
+            }
+        }
+
+        [Fact]
+        public void FlowTimesReadShowsTheFixtureTimesWithoutChangingTheValve()
+        {
+            ValveFixture.Start("saturn.valve");
+            new Comms().fetchData(1, 0);
+            byte[] before = ValveFixture.Read(Utility.INTERFACE_READ);
+            // Emptied so that the screen can only show what its Read fetches.
+            Comms.flowTimes = new byte[5];
+            using (FlowTimes screen = new FlowTimes(3))
+            {
+                screen.Show();
+                Screen.Click(screen, "btnRead");
+                // The fixture's 90 seconds come back as 1 minute 30.
+                Assert.Equal(1, Screen.Number(screen, "nmrFlow1Mins").Value);
+                Assert.Equal(30, Screen.Number(screen, "nmrFlow1Secs").Value);
+            }
+            // Reading must not write anything back.
+            Assert.Equal(before, ValveFixture.Read(Utility.INTERFACE_READ));
         }
     }
 }
